An enum row whose object has a script can end up with no selectable entries even though the script defines them. An empty result from the object's own definition moves the search on, but an empty result from the dock panel or global definitions ends it, so the script's product-specific section is never read. Any place without entries should be passed over, in today's order, until one has some. If none has any but at least one returned an empty list, the row should get an empty list. A script that is not a table must not make the lookup throw.

The lookup for an object with a script works through up to three places. It asks the object's own script under PropertyDefinition, then it calls GetItemForDock, which reads either the dock panel's LocationDefinition or the global definitions, and at the end it may read one more section of the object's own script, the product-specific one. The intent is clearly a chain of fallbacks: each place gets a chance when the one before has nothing to offer.

The trouble is that the steps do not agree on what having nothing means. After the first lookup the test is returnValue == null || !returnValue.Any(), so null and empty both count as a miss. After the second the test is only returnValue == null, and the comment above it even says "still null?". An empty sequence from GetItemForDock is therefore taken as a final answer, and the product-specific section is skipped although it may hold exactly the entries the row needs.

That this can happen follows from the code itself. The first test guards against an empty result from EnumValuesHelper.GetEnumValues, and the dock branch of GetItemForDock returns the result of that same helper. If the helper can return an empty sequence for PropertyDefinition, it can presumably do so for LocationDefinition as well. For GetGlobalEnumValues I still have to check whether a miss comes back as null or as empty, but the lookup should not depend on that detail.

Take a property called Orientation whose object has a script. PropertyDefinition gives an empty sequence, the global definitions give an empty sequence, and the product-specific section holds (0, Left) and (1, Right). Under the present lines the first test sends us to GetItemForDock, which returns the empty global result; the second test asks whether that is null, gets false, and the method returns zero entries. With one rule for every place, the two empty results are passed over, the third place is read, and the row receives Left and Right.

There is a second weakness in the same condition. It casts graphicObj.Script to IScriptTable with as and calls ContainsKey on the result straight away. If the script is some other kind of object and the second lookup gives null, the cast yields null and the call throws a NullReferenceException. Under the new lines the cast happens once, and the last place is only considered when scriptTable is not null, so the same input simply runs out of places and gives whatever the earlier ones gave.

The smallest repair would be to add !returnValue.Any() to the second condition. I do not like it much, because it keeps the shape that produced the mismatch: the rule for a miss would stand in two conditions, and the next fallback would need a third copy. It would also enumerate the same sequence several times, since Any runs over it before whoever consumes it does.

Instead I separate the two questions that are mixed here. GetScriptItemSources says which places there are and in what order, and FindFirstWithEntries decides which one wins. The first is an iterator, so a later lookup only runs when the earlier one has been rejected. That matters, because today the global definitions are not consulted when the script already supplies entries, and building a plain list of all three results up front would lose that.

The order stays as it is: the object's own PropertyDefinition, then the dock panel or the global definitions, then the product-specific section. One could argue that a section in the object's own script ought to beat a global definition, but swapping them would change what rows show today whenever both have entries. The task is about places that have none, so I leave the precedence alone.

The dock case needs care. For a Dock property inside Location on a child of a DockPanel, GetItemForDock reads only the panel's own script and never the global definitions, because the panel supports its own set of entries. I keep that as an either-or inside the iterator. If the panel has no entries, the search goes on to the object's product-specific section and not to the global list, which could offer values the panel does not want. The condition itself moves into IsDockInDockPanel, so the iterator reads as a plain sequence.

Then there is the case where no place has entries at all. Today an empty second result is returned as an empty sequence, while a null second result with no further section gives null even if the first result was empty. The new rule is simpler: FindFirstWithEntries remembers an empty result and returns it when nothing better turns up, and it returns null only when every place gave null. So an empty first result followed by null now gives an empty list instead of null. Null probably leaves Items unset further on, and an empty list is the gentler outcome there.

Callers make that difference worth thinking about. One condition executor compares Items?.Count() with 2 and with 3, and neither comparison becomes true for an empty list any more than for a missing one. Another filters Items by DisplayText without a null check, so an empty list is strictly safer for it. The factory extension passes its own enumValueList into the constructor, and the branch I touch in the constructor is only the one that calls into the script lookup.

FindFirstWithEntries copies each candidate into an array before looking at its length. The helper's result may be lazily evaluated, and this way each one is enumerated once during the search and the array is what gets handed on. The lists behind an enum row are short, so the copy costs nothing worth considering.

Some smaller things follow. GetItemsFromGraphicObjectScript takes a service parameter it never uses and a parent that is always property.Parent at its call, so both go. The new methods are static like GetItemForDock was, which means FindParentProperty has to become static too; it is private, so nobody outside is affected. The section names become constants next to GlobalPropertyDefinition, whose comment refers to GetItemForDock and has to be reworded. An alias for IScriptTable replaces the long qualified name, in the same manner as the existing EnumValueItem alias.

A test should pin down the chain with the three places in turn: entries in the first win and no later place is read; an empty first and an empty second lead to the third; a null second still leads to the third as it does now. It should also cover a Dock property whose panel has no entries and confirm that the global definitions are not used, a script that is not a table, and the case where everything is empty and the result is an empty list. The global lookup goes through ScriptAccessService.Instance, so those tests probably need that service set up first.

@@ -2,7 +2,8 @@
  * Backs an inspector row for an enumeration-typed property: it gathers the list of selectable enum
  * entries and keeps the property's stored value in step with edits. The constructor picks the
  * entry source in a fixed order: items passed in, then items carried by an EnumValue, then global
- * definitions when the object has no script, and otherwise the object's script with fallbacks.
+ * definitions when the object has no script, and otherwise the places reachable from the object's
+ * script, tried one after the other until one of them has entries.
  * Every source funnels into LoadItemsAndUpdate, which rebuilds the read-only Items collection and
  * raises change notifications for Items and Data. Edits go through the Data setter, which records
  * undo, may replace the property through its CheckAndClone delegate, and then notifies listeners.
@@ -21,6 +22,7 @@
 using Bellero.SharedInterfaces.Events;
 using Bellero.SharedInterfaces.Helper;
 using EnumValueItem = Bellero.ScriptServices.Services.Helper.EnumValueItem;
+using IScriptTable = Bellero.ScriptServices.Interfaces.ScriptHost.IScriptTable;
 using Bellero.SharedInterfaces.Interfaces;
 using BRASANO.MiviTia.Helpers;
 using BRASANO.MiviTia.Interfaces.Internal;
@@ -32,9 +34,21 @@
     {
         /// <summary>
         /// Section name used to read global enum definitions, both when the object has no script
-        /// and as the last fallback in GetItemForDock.
+        /// and as a fallback in GetScriptItemSources.
         /// </summary>
         private const string GlobalPropertyDefinition = "GlobalPropertyDefinition";
+        /// <summary>
+        /// Section of the object's own script that is searched first.
+        /// </summary>
+        private const string PropertyDefinitionSection = "PropertyDefinition";
+        /// <summary>
+        /// Section of a dock panel's script that lists the Dock entries for its children.
+        /// </summary>
+        private const string LocationDefinitionSection = "LocationDefinition";
+        /// <summary>
+        /// Section of the object's own script that is searched last.
+        /// </summary>
+        private const string ProductPropertyDefinitionSection = "BelleroPropertyDefinition";
         /// <summary>
         /// Last integer parsed from Data by UpdateValueWithoutUndo.
         /// </summary>
@@ -66,9 +80,9 @@
                 }
                 else
                 {
-                    // The property's parent is passed along so the Dock special case can check
-                    // that the parent is named Location.
-                    localItems = GetItemsFromGraphicObjectScript(property, graphicObj, targetService, property.Parent);
+                    // The places reachable from the script are looked up one by one, and the first
+                    // one that has entries wins.
+                    localItems = FindFirstWithEntries(GetScriptItemSources(property, graphicObj));
                 }
             }
 
@@ -221,7 +235,7 @@
             base.OnPropertyChanged(sender, e);
         }
 
-        private string FindParentProperty(IProperty property)
+        private static string FindParentProperty(IProperty property)
         {
             // Returns an empty name unless the parent's type is exactly Struct; a Struct inside a
             // List or StructList yields the list's name, otherwise the struct's own name.
@@ -237,49 +251,70 @@
             return parentValue;
         }
 
-        private IEnumerable<IEnumValueItem> GetItemsFromGraphicObjectScript(IProperty property, IPropertyObject graphicObj, ITargetService service, IProperty parent)
-        {
-            var parentPropertyName = FindParentProperty(property);
-
-            IEnumerable<IEnumValueItem> returnValue = EnumValuesHelper.GetEnumValues(graphicObj?.Script as Bellero.ScriptServices.Interfaces.ScriptHost.IScriptTable, property.Name, 
-                                                                                        "PropertyDefinition", parentPropertyName);
-
-            // Both a null and an empty result from the script trigger the Dock fallback.
-            if (returnValue == null || !returnValue.Any())
-            {
-                returnValue = GetItemForDock(property, graphicObj, parent);
-            }
-
-            // still null?
-            // try BelleroPropertyDefinition
-            if (returnValue == null &&
-                (graphicObj.Script as Bellero.ScriptServices.Interfaces.ScriptHost.IScriptTable).ContainsKey("BelleroPropertyDefinition"))
-            {
-                // Last attempt: the same lookup under the BelleroPropertyDefinition section, when
-                // the script contains that key.
-                returnValue = EnumValuesHelper.GetEnumValues(graphicObj?.Script as Bellero.ScriptServices.Interfaces.ScriptHost.IScriptTable, property.Name,
-                                                             "BelleroPropertyDefinition", parentPropertyName);
-            }
-
-            return returnValue;
-        }
-
-        private static IEnumerable<IEnumValueItem> GetItemForDock(IProperty property, IPropertyObject graphicObj, IProperty parent)
-        {
-            // Dock inside Location on a child of a DockPanel reads its entries from the panel's
-            // own script; every other case uses the global definitions.
-            if (property.Name == "Dock" && 
-                parent?.Name == "Location" && 
-                graphicObj?.Parent?.Type == "DockPanel")
-            {
-                // we need to manipulate it to only return ones for dock panel
-                return EnumValuesHelper.GetEnumValues(
-                    graphicObj.Parent.Script as Bellero.ScriptServices.Interfaces.ScriptHost.IScriptTable, property.Name, 
-                    "LocationDefinition");
-            }
-
-            // just return a list of all
-            return ScriptAccessService.Instance.GetGlobalEnumValues(property.Name, GlobalPropertyDefinition);
+        /// <summary>
+        /// Yields the lookup results for an object with a script, in the order in which they are
+        /// to be tried. Each lookup runs only when the caller asks for the next result, and a
+        /// result may be null or empty.
+        /// </summary>
+        private static IEnumerable<IEnumerable<IEnumValueItem>> GetScriptItemSources(IProperty property, IPropertyObject graphicObj)
+        {
+            // Stays null when the script is not a table.
+            var scriptTable = graphicObj.Script as IScriptTable;
+            string parentPropertyName = FindParentProperty(property);
+
+            yield return EnumValuesHelper.GetEnumValues(scriptTable, property.Name, PropertyDefinitionSection, parentPropertyName);
+
+            if (IsDockInDockPanel(property, graphicObj))
+            {
+                // Only the entries meant for a dock panel are offered here, never the global ones.
+                yield return EnumValuesHelper.GetEnumValues(graphicObj.Parent.Script as IScriptTable, property.Name, LocationDefinitionSection);
+            }
+            else
+            {
+                yield return ScriptAccessService.Instance.GetGlobalEnumValues(property.Name, GlobalPropertyDefinition);
+            }
+
+            // Last attempt: the same lookup as the first one under another section, when the
+            // script contains that key.
+            if (scriptTable != null && scriptTable.ContainsKey(ProductPropertyDefinitionSection))
+            {
+                yield return EnumValuesHelper.GetEnumValues(scriptTable, property.Name, ProductPropertyDefinitionSection, parentPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first result that has entries. Without one, an empty result is returned if
+        /// there was any, and null if every result was null.
+        /// </summary>
+        private static IEnumerable<IEnumValueItem> FindFirstWithEntries(IEnumerable<IEnumerable<IEnumValueItem>> sources)
+        {
+            IEnumValueItem[] emptyResult = null;
+            foreach (IEnumerable<IEnumValueItem> source in sources)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                // Materialized here so that a lazy result is evaluated a single time.
+                IEnumValueItem[] entries = source.ToArray();
+                if (entries.Length > 0)
+                {
+                    return entries;
+                }
+
+                emptyResult = entries;
+            }
+
+            return emptyResult;
+        }
+
+        private static bool IsDockInDockPanel(IProperty property, IPropertyObject graphicObj)
+        {
+            // Dock inside Location on a child of a DockPanel.
+            return property.Name == "Dock" &&
+                   property.Parent?.Name == "Location" &&
+                   graphicObj.Parent?.Type == "DockPanel";
         }
 
         private void LoadItemsAndUpdate(IEnumerable<IEnumValueItem> items, bool synchEnumValueItems = false)
